Once a firefighter sets off through a room, nothing can make him wait. Each finished cell leads straight into the next step or into the end of the route, so a hint, a dialog or a scripted moment cannot hold him without breaking the walk. We want game code to be able to halt the route and later let it carry on from exactly where it stopped. A cell already being walked should be finished first, and the caller should learn when the route has really halted. Routes that nobody halts must behave as they do today.

The helper drives the route as a chain. A step moves fireFighter.nextGrid into currentGrid, dequeues an index, stores the matching grid as the new nextGrid and walks there. The walk is handed CheckExit as its completion, and that either ends the route or takes the next step. Nothing in the chain asks whether it should go on, so from the first step to the final delegate the route runs as fast as the walks complete.

The need is therefore a point where the chain can be held and later released. Stopping the firefighter's movement from outside is no substitute, because the chain depends on the completion arriving. If a caller cut a walk short, either CheckExit would never run and the route would be stranded, or it would run early and the next step would start from a place the firefighter has not reached. The natural seam is the boundary between cells, where he stands on a known cell.

Four things can come due at such a boundary: a full step in TryGoToNextGrid, a bare walk in WalkToNextGrid, the end of the room route in FindPathFinish, and the end of the window walk in WindowPathFinish. I let each of them ask one private helper, HoldStep, whether the route is paused. If it is, the helper remembers that very method in heldStep and the method returns without doing anything. Resume later invokes what was remembered.

Where the question is asked inside TryGoToNextGrid matters. It would be tempting to ask only in WalkToNextGrid, since every walk goes through it. But by then currentGrid has already moved on, an index has left the queue, and nextGrid names a cell he is not walking to. The firefighter reads nextGrid to decide what to do on the next cell, so advancing it while he stands still would mislead him, and a second step asked for during the pause would skip a cell. So the check comes first, before currentGrid is assigned.

WalkToNextGrid still needs its own check. It is public, and FireFighter calls it directly, probably after dealing with something that stood in the way. That call must not slip past a pause. Holding it separately also preserves its meaning: on release it walks to the nextGrid that is already set, without dequeuing again. On the ordinary path through TryGoToNextGrid the inner check finds no pause and falls through, because the outer one has just passed.

Take a room route whose queue holds B, C and the exit D after the entrance E. The first step leaves currentGrid at E, nextGrid at B and the queue at C, D. Suppose a caller wants him to wait while he walks to B. Under the present lines, arrival leads at once to another step: currentGrid becomes B, nextGrid becomes C, the queue holds only D, and he is walking again. There is no call that could have prevented it.

Under the new lines, with Pause called during that walk, he finishes the walk to B and the next step is held. currentGrid is still E, nextGrid is still B and the queue still holds C, D. When Resume is called, the held step runs and produces exactly the state above: currentGrid B, nextGrid C, queue D. The pause changes when the step happens, not what it does.

The second example is the last cell. If Pause arrives while he walks to D, today FindPathDelegate is invoked the moment he gets there. I considered letting completions through, since no walking is involved, but whoever started the route probably moves on to the next room in that delegate, which would defeat the halt. So the completion is held too and invoked once on Resume. For the window walk the check sits above the line clearing isWindowPath, so the flag and the delegate stay together and a held window walk still counts as one.

Because a walk under way is finished first, Pause does not take effect immediately, and a caller who wants to open a dialog over a standing firefighter needs to know when it has. That is why Pause takes a delegate, in the same way StartPathFinding and WalkToWindow receive theirs from FireFighter. It is invoked once, when the first due step or completion is held. If the route is already held when Pause is called again, the new delegate runs at once, since there is nothing left to wait for.

Two callers may both pause before he arrives. I add the second delegate to the first instead of replacing it, so neither waits forever. There is deliberately no counting: one Resume releases the route whoever asked for the halt. Resume before arrival clears the pause and drops the waiting delegates, because the route never halted and telling them so would be false. Resume on a route that is not paused does nothing of note.

Only one thing is ever held. If something new comes due during a pause, such as the first step of a window walk asked for while he waits, it replaces the older one. That matches the unpaused helper, which has a single queue and a single nextGrid: the latest request is what he should follow. Keeping a list and replaying it would run a step belonging to an abandoned plan. A pause also outlives the start of a new route, whose first step is then held like any other.

Reentrancy deserves care, because the delegates are foreign code. HoldStep stores heldStep and swaps the delegate for the empty placeholder before invoking it, so a caller that resumes inside that delegate releases the step correctly, and HoldStep still returns true so the outer method does not run it a second time. Resume likewise clears heldStep before invoking it, so a completion that pauses again straight away does not have its new state wiped afterwards.

I expose IsPaused and IsHeld as read-only properties because the two differ while a cell is still being walked, and a caller may need either. Nothing existing changes its signature. With no call to Pause, isPaused stays false, HoldStep returns false before touching anything, and all four methods go on into the same statements in the same order as now. The header comment describes the chain as always moving on, so it gets a sentence about the pause.

A test should pin the first example: pause during a walk, complete it, check that nextGrid is unchanged, that no further walk is requested and that the delegate ran once, then resume and check for exactly one walk to C. Another should cover the exit and the window cell, with the completion absent before Resume and invoked once after it. I would add a pause resumed before arrival, which must leave the route uninterrupted and the delegate silent, and a direct WalkToNextGrid call during a pause, which must walk to the same nextGrid on release without consuming an index.

@@ -5,6 +5,8 @@
  * there with CheckExit as the completion, which either ends the route or takes the next step.
  * fireFighter.nextGrid is shared with the firefighter, which reads it to decide what to do on the
  * next cell.
+ * Pause holds the route between cells: the step or completion that comes due is kept, before it
+ * touches nextGrid or the queue, and Resume runs it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,96 @@
 	/// </summary>
 	private System.Action FindPathDelegate = delegate { };
 	private System.Action WindowPathDelegate = delegate { };
+
+	/// <summary>
+	/// heldStep is the one step or completion that came due during a pause, or null when nothing
+	/// is held.
+	/// </summary>
+	private bool isPaused;
+	private System.Action heldStep;
+
+	/// <summary>
+	/// Runs once when a pause first holds the route; an empty placeholder the rest of the time.
+	/// </summary>
+	private System.Action PauseDelegate = delegate { };
+
+	/// <summary>
+	/// True from Pause until Resume, even while the current cell is still being walked.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// True once the pause has really halted the route.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return heldStep != null; }
+	}
 	
 	public FireFighterPathHelper(FireFighter fireFighter) 
 	{
 		this.fireFighter = fireFighter;
 		model = fireFighter.Model.transform;
 	}
+	
+	#region work with pause
+	/// <summary>
+	/// Halts the route at the next cell boundary. A walk already under way is finished first, so
+	/// heldDelegate tells the caller when the route has halted; it runs at once if it already has.
+	/// The pause stays in force, also for a newly started route, until Resume.
+	/// </summary>
+	public void Pause(System.Action heldDelegate)
+	{
+		isPaused = true;
+		if(IsHeld)
+		{
+			heldDelegate.Invoke();
+		}
+		else
+		{
+			PauseDelegate += heldDelegate;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the pause and runs what was held, if anything. The state is cleared first, because the
+	/// held step may pause the route again.
+	/// </summary>
+	public void Resume()
+	{
+		System.Action step = heldStep;
+		isPaused = false;
+		heldStep = null;
+		PauseDelegate = delegate { };
+		
+		if(step != null)
+		{
+			step.Invoke();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the route is paused, in which case the caller must return and leave the step
+	/// to Resume. A newer step replaces the one already held.
+	/// </summary>
+	private bool HoldStep(System.Action step)
+	{
+		if(isPaused == false)
+		{
+			return false;
+		}
+		
+		heldStep = step;
+		
+		System.Action heldDelegate = PauseDelegate;
+		PauseDelegate = delegate { };
+		heldDelegate.Invoke();
+		return true;
+	}
+	#endregion
 	
 	#region work with path
 	/// <summary>
@@ -91,10 +177,15 @@
 	
 	/// <summary>
 	/// currentGrid must take the old nextGrid before nextGrid is overwritten with the dequeued
-	/// cell.
+	/// cell. A pause has to hold the step before either of them changes.
 	/// </summary>
 	private void TryGoToNextGrid()
 	{
+		if(HoldStep(TryGoToNextGrid))
+		{
+			return;
+		}
+
 		currentGrid = fireFighter.nextGrid;
 
 		GridIndex nextIndex = path.Dequeue();
@@ -124,8 +215,17 @@
 	#endregion
 	
 	#region Animate
+	/// <summary>
+	/// Walks to the nextGrid that is already set, without dequeuing. During a pause the walk waits
+	/// for Resume.
+	/// </summary>
 	public void WalkToNextGrid()
 	{
+		if(HoldStep(WalkToNextGrid))
+		{
+			return;
+		}
+
 		fireFighter.ThinkingBubble.ShowBubble(BubbleType.None);
 		fireFighter.WalkTo(fireFighter.nextGrid.GridPosition, GetFinishRotation(), CheckExit, AnimalMoveType.Walk);
 	}
@@ -182,11 +282,21 @@
 	
 	private void FindPathFinish()
 	{
+		if(HoldStep(FindPathFinish))
+		{
+			return;
+		}
+
 		FindPathDelegate.Invoke();
 	}
 	
 	private void WindowPathFinish()
 	{
+		if(HoldStep(WindowPathFinish))
+		{
+			return;
+		}
+
 		isWindowPath = false;
 		WindowPathDelegate.Invoke();
 	}
